A control reports changes to its bounds and name through events, but not changes to its hover state. Code that owns a control and wants to show a hint or highlight a neighbour has to poll IsHover or derive a subclass. Please add a public HoverChanged event, raised when IsHover really flips and not on a repeated enter or leave, so that it matches how the other events behave. Subclasses should also get an overridable OnHoverChanged that covers both directions and runs before the event. OnMouseEnter and OnMouseLeave must keep running on every call, as they do today.

The class keeps hover state next to bounds, visibility and name, but hover is the odd one out. BoundsChanged and Renamed exist as public events, while MouseEnter and MouseLeave only write the isHover flag and call a protected hook. Nothing reaches an outside listener. The header comment shows the same gap: it describes setters that act on a real change and raise their event, and it has nothing comparable to say about hover.

That matters because the hooks are only open to subclasses. A screen that wants to show a hint while the mouse is over an ordinary control has to derive a class just for that, or read IsHover repeatedly and compare it with the last value. An event in the style of the existing ones removes both workarounds. I use a plain EventHandler with EventArgs.Empty, since the sender already carries the new state in IsHover and a handler can read the direction from there.

The main question is when to raise it. MouseEnter sets the flag to true and calls OnMouseEnter without looking at the earlier value, so two enters in a row run the hook twice. Raising the event just as freely would tell listeners about changes that did not happen, which goes against the rule the header states for the setters. So each method works out whether the flag is about to flip before it assigns it, and only a flip leads to a notification. The comparison has to come before the assignment, because afterwards the old value is gone.

I considered putting an early return at the top of both methods when the flag already has the target value. It would be shorter, but it would also stop OnMouseEnter and OnMouseLeave from running on a repeated call. A subclass may rely on that today, for example to restart an animation, and this request gives no reason to take it away. Keeping the hook call unconditional and guarding only the new part leaves existing overrides with exactly the calls they get now.

Take a control with isHover false that receives MouseEnter twice and then MouseLeave. Under the present lines the flag goes true, true, false; OnMouseEnter runs twice, OnMouseLeave once, and no listener hears anything. Under the new lines the flag and those hooks behave the same, and HoverChanged is raised twice: on the first enter, when IsHover reads true, and on the leave, when it reads false. A MouseLeave on a control that was never entered still runs OnMouseLeave but raises nothing.

Order matters as well. The flag is assigned first, then the directional hook runs, then OnHoverChanged, and the event comes last. The existing comment already promises that OnMouseEnter sees IsHover as true, and that stays so. Putting the event at the end means the control has finished its own reaction before outsiders look at it. The two closing steps are the same for both directions, so they live in one small private method, which keeps enter and leave from drifting apart.

OnHoverChanged is an empty protected virtual method in the manner of OnVisibleChanged. It suits a subclass that does the same thing either way, such as refreshing its look from IsHover, and would otherwise override two methods with one body. Both new names could collide with a member that some derived control already declares; that would probably amount to a hiding warning, but it still has to be checked. I leave hiding a control while it is hovered alone: that probably does not reset the flag, and altering it would be a separate decision about behaviour.

A test should use a small subclass that counts hook calls, and pin down the sequence above: two OnMouseEnter calls, one OnMouseLeave call, two events. It should also check that IsHover already has its new value inside both the hook and the handler, that OnHoverChanged precedes the event, that a leave without an enter raises nothing, and that everything works with no subscriber attached.

@@ -2,8 +2,10 @@
  * A base class for single UI elements. It implements the keyboard, mouse, wheel and pointer
  * listener interfaces with empty virtual methods that subclasses override. It keeps bounds,
  * visibility, hover and name state. The Bounds, IsVisible and Name setters act only when the value
- * changes; they then call the matching protected hook where one exists and raise their event. Draw
- * skips invisible elements and otherwise hands off to OnDraw.
+ * changes; they then call the matching protected hook where one exists and raise their event.
+ * MouseEnter and MouseLeave run their own hooks on every call, but call OnHoverChanged and raise
+ * HoverChanged only when the hover flag flips. Draw skips invisible elements and otherwise hands
+ * off to OnDraw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,10 @@
 
 		public event EventHandler Renamed;
 
+		// Raised after IsHover has flipped in either direction; handlers read IsHover to tell
+		// which one it was.
+		public event EventHandler HoverChanged;
+
 		// Methods
 		public SingleControlBase()
 		{
@@ -49,6 +55,11 @@
 		{
 		}
 
+		// Covers both directions, for subclasses that react to entering and leaving alike.
+		protected virtual void OnHoverChanged()
+		{
+		}
+
 		protected virtual void OnVisibleChanged()
 		{
 		}
@@ -65,14 +76,35 @@
 		public void MouseEnter()
 		{
 			// The flag is set before the hook runs, so OnMouseEnter already sees IsHover as true.
+			// The hook runs on every call; a repeated enter is not reported as a hover change.
+			bool hoverChanged = !this.isHover;
 			this.isHover = true;
 			this.OnMouseEnter();
+			if (hoverChanged)
+			{
+				this.NotifyHoverChanged();
+			}
 		}
 
 		public void MouseLeave()
 		{
+			// As in MouseEnter, only a real flip of the flag is reported.
+			bool hoverChanged = this.isHover;
 			this.isHover = false;
 			this.OnMouseLeave();
+			if (hoverChanged)
+			{
+				this.NotifyHoverChanged();
+			}
+		}
+
+		private void NotifyHoverChanged()
+		{
+			this.OnHoverChanged();
+			if (this.HoverChanged != null)
+			{
+				this.HoverChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public virtual void MouseDown(MouseStateEventArgs mouseState)
